Creating a record in the slab allocators gets slower as the array grows, even when almost nothing is in use. Every allocation searches for a free slot from the very start and then walks the whole array again for the duplicate check, empty tail included. Allocation should cost far less when the live records sit together at the front, including straight after a saved state is loaded. The slot chosen must still always be the lowest free one, the duplicate check must still cover every live record, and the saved bytes must not change.

The cost sits in `allocate`. It runs two loops over `slabs`, and both start at index 0. The first stops at the first slot whose header is not allocated. The second has no early exit: it goes up to `slabs.size` and asserts that no live record carries the same player index and generation. So each new record pays for the full capacity of the array, plus the length of the packed run of live records at the front.

Neither loop learns anything from the call before it. If slots 0 to 199 are live in an array of 256, the first loop reads 201 headers to arrive at slot 200, and the second reads 256, which makes 457 header reads for one record. The next allocation repeats all of that and reads one more. Filling an array this way is quadratic, although the answer to the search is usually the slot right after the last one handed out.

Two numbers remove most of this. The first is a lower bound on the free slots: nothing below it is free, so the search may start there. The second is one past the highest allocated slot: nothing from there on is live, so the duplicate check may stop there. In the example both are 200. The search reads one header and the check reads 200, so 201 reads replace 457, and the handle is the same.

The obvious alternative is a free list that hands back the most recently freed slot in constant time. I reject it because it changes which slot is picked. Today the lowest free slot always wins, and the arrays are saved as raw bytes by the world code, so slot order is part of the saved state. A free list would also have to be stored or rebuilt on load, and a rebuilt one would not remember the order of earlier frees. With a plain lower bound, two worlds with equal bytes still allocate equally.

I also consider skipping the duplicate loop outside debug builds. `SUtil.DebugAssert` is probably a no-op there, but the loop around it still reads headers. Which builds keep that assertion alive depends on code elsewhere, and guessing the wrong symbol would silently switch a check off. Bounding the loop by the used end keeps the check exactly as strong, because a free slot was never compared in the first place, and it needs no such guess.

Keeping the marks right on allocation is simple. The chosen slot was the lowest free one, so after taking it the bound becomes its index plus one, and the used end rises to that same value if it was lower. I set both immediately after the allocated flag, ahead of the setters for the other header fields. Some of those setters can assert, and if one throws, the slot is already flagged as live, so the marks should already agree with it.

On `free`, the bound drops to the freed index if that is smaller. The used end only moves when the freed slot was the top one, and then it has to step down past any free slots beneath it. That walk looks expensive but is not over time: the lowest free slot is never above the used end, so an allocation raises the end by at most one, and each downward step undoes one such raise. When the freed slot is not the top one, the walk reads a single header and stops.

Suppose slots 0 to 200 are live and slot 17 is freed. The bound becomes 17 and the used end stays at 201. The next allocation takes slot 17 under both versions, with 18 plus 256 reads today and 1 plus 201 after. The one following that shows the limit of the idea: the bound is 18, the search passes 18 to 200 before it finds 201, and that is 184 reads plus 201 for the check, against 458 today. It is still linear in the live range, only never worse than now.

`loadFromBytes` replaces the contents, so both marks are meaningless afterwards. I reset the bound to 0 and start the used end at the new `slabs.size`, then let the same downward walk find the real top. Leaving the end at the full size would be correct too, but nothing would pull it down until the next free, so a game that restores state often would keep paying for the empty tail. The walk reads only trailing free headers and at most one live one, which is small next to the copy that has just happened.

The full and empty arrays need no special treatment. When every slot is live the search finds nothing free from the bound on and returns -1, and `allocate` goes on to grow and take index `oldCount` as it does today. With a size of 0 the loops simply do not run. A new allocator starts with both marks at 0, which is right as long as the array begins with every slot free, and the first allocation lands in slot 0.

One thing needs care. `slabs` is public, and the tests already read headers through it to count live records. Reading is harmless, but code that clears an allocated flag that way would leave the bound too high, and the slot would be passed over until a later `free` or load lowers it. The search still tests the flag of every slot it proposes, so a live record is never overwritten. I put this rule next to the marks, and whether any subclass writes headers directly still has to be checked.

A test should pin slot choice above all: fill several slots, free two in the middle and the top one, and expect the next handles to come back lowest first. It should then save, load into another allocator and check that both produce the same next handle and the same bytes. A load of a smaller array into one that was fuller covers stale marks, and a repeated player index and generation after a load, in a build with debug assertions, shows that the check still reaches the last live record.

@@ -116,6 +116,21 @@
 public abstract class SlabAllocator<T> : SlabAllocator where T : unmanaged
 {
     public UnManagedArray<T> slabs;
+
+    // The two marks below let allocate skip slots whose state is already known. They follow
+    // allocate, free and loadFromBytes only, so nothing else may change an allocated flag through
+    // slabs.
+
+    /// <summary>
+    /// No slot below this index is free, so the search for a free slot starts here. It is only a
+    /// lower bound: the slot at this index may itself be allocated.
+    /// </summary>
+    private int _lowestFreeBound;
+    /// <summary>
+    /// One past the highest allocated slot, or 0 when nothing is allocated. Every slot from here
+    /// to the end of the array is free.
+    /// </summary>
+    private int _usedEnd;
     
     /// <summary>
     /// Reflection checks that T's first field is a SlabHeader at offset zero, which is what makes
@@ -173,21 +188,12 @@
     protected unsafe SlabHandle allocate(int playerIndex, uint perPlayerId)
     {
 
-        int newSlabIndex = -1;
-
-        for (int i = 0; i < slabs.size; i++)
-        {
-            var slab = (SlabHeader*)slabs.@get(i);
-            if (!slab->allocated)
-            {
-                newSlabIndex = i;
-                break;
-            }
-        }
+        int newSlabIndex = findLowestFreeSlot();
 
         // Debug check that no live record already has this player index and generation, since two
-        // records sharing them would make their handles ambiguous.
-        for (int i = 0; i < slabs.size; i++)
+        // records sharing them would make their handles ambiguous. No slot from _usedEnd on is
+        // live, so the check stops there.
+        for (int i = 0; i < _usedEnd; i++)
         {
             var slab = (SlabHeader*)slabs.@get(i);
             if (slab->allocated)
@@ -202,6 +208,9 @@
         }
         var newSlab = (SlabHeader*)slabs.@get(newSlabIndex);
         newSlab->allocated = true;
+        // This was the lowest free slot, so every slot up to and including it is now allocated.
+        _lowestFreeBound = newSlabIndex + 1;
+        _usedEnd = Math.Max(_usedEnd, newSlabIndex + 1);
         newSlab->index = newSlabIndex + 1;
         newSlab->playerIndex = playerIndex;
         newSlab->perPlayerGeneration = perPlayerId;
@@ -217,6 +226,35 @@
         return fabricateHandleFromHeader(header);
     }
 
+    /// <summary>
+    /// Returns the index of the lowest free slot, or -1 when every slot is allocated.
+    /// </summary>
+    private unsafe int findLowestFreeSlot()
+    {
+        for (int i = _lowestFreeBound; i < slabs.size; i++)
+        {
+            var slab = (SlabHeader*)slabs.@get(i);
+            if (!slab->allocated)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowers _usedEnd past any free slots directly beneath it. An allocation raises _usedEnd by at
+    /// most one, so the steps taken here are paid for by earlier allocations.
+    /// </summary>
+    private unsafe void trimUsedEnd()
+    {
+        while (_usedEnd > 0)
+        {
+            var slab = (SlabHeader*)slabs.@get(_usedEnd - 1);
+            if (slab->allocated)
+                break;
+            _usedEnd--;
+        }
+    }
+
     protected unsafe void free(SlabHandle handle)
     {
         var slab = (SlabHeader*)get(handle);
@@ -225,6 +263,9 @@
         // Zeroing the whole record clears the allocated flag and the header, so the slot is free
         // for reuse and stale handles are rejected until it is allocated again.
         NativeFuncs.memset((System.IntPtr)slab, 0, (System.UIntPtr)(ulong)sizeof(T));
+
+        _lowestFreeBound = Math.Min(_lowestFreeBound, handle.v - 1);
+        trimUsedEnd();
     }
 
 
@@ -236,6 +277,11 @@
     {
         slabs.reallocInBytes(size, false);
         Marshal.Copy(bytes, offset, (System.IntPtr)(slabs.bytes), size);
+
+        // The marks still describe the old contents, so derive them again from the loaded slots.
+        _lowestFreeBound = 0;
+        _usedEnd = slabs.size;
+        trimUsedEnd();
     }
 
     public unsafe void writeToBytes(byte[] bytes, int offset)
